An import file's excluded pages stay tied to the list passed to SetExcludedPages: later changes on either side leak to the other, and a read-only list makes adding pages fail. Each import file should own its excluded pages, so marking pages on one document never affects another.

SetExcludedPages rejects null and then builds a Collection<int> directly over i_excludedPages. That constructor keeps the list it is given as its backing store and copies nothing, so after the call the import file and the caller hold the same pages. This matters in practice: one caller does retVal.SetExcludedPages(i_source.ExcludedPages), which ties two objects to one set of pages, and another adds pages in place with importFileCpy.ExcludedPages.Add(page). If both happen to the same data, a page excluded for one document probably turns up on the other.

Take a list holding 2 and 5. I pass it in, then the caller adds 9 to its own list. Under the present line ExcludedPages reads 2, 5, 9; with a private copy it stays 2, 5. Now take an int array holding 2 and 5 and call ExcludedPages.Add(9). Today that throws NotSupportedException, because the wrapped array reports itself as read-only. With the copy it gives 2, 5, 9 and the array still holds 2 and 5.

I copy into a new List<int> and wrap that. Clearing the existing collection and refilling it would also break the tie, but it would alter a collection that someone may already have fetched, and it would lose every page if the file's own ExcludedPages were passed back in. Asking callers to copy first leaves the trap in place for the next one. The signature, the ArgumentNullException and the page order all stay, and the cost is one pass over the list.

The visible difference is that a caller who edits its list after the call no longer changes the import file; any code that leans on that still has to be looked for, though I think it unlikely. The comments on the field and in the method describe the wrapping, so they have to change too. Tests should pin independence in both directions, adding after an array is passed, an empty list, and passing a file its own ExcludedPages.

@@ -39,7 +39,8 @@
         private bool _isRemovedPdfReaderExtension;
         /// <summary>
         /// Each constructor allocates an empty collection, and SetExcludedPages rejects null and
-        /// wraps a new one, so this field is not null after construction.
+        /// stores a copy of the pages it is given, so this field is not null after construction
+        /// and does not share its storage with the list passed in.
         /// </summary>
         private Collection<int> _excludedPages;
         /// <summary>
@@ -506,7 +507,7 @@
         /// <summary>
         /// set excluded pages
         /// </summary>
-        /// <param name="i_excludedPages"></param>
+        /// <param name="i_excludedPages"> pages to exclude; the values are copied, the list itself is not kept </param>
         public void SetExcludedPages(IList<int> i_excludedPages)
         {
             // Rejecting null keeps _excludedPages from becoming null.
@@ -515,11 +516,12 @@
                 throw new ArgumentNullException("i_excludedPages");
             }
 
-            // Collection<int>(IList<int>) wraps the given list instead of copying it, so later
-            // changes the caller makes to i_excludedPages show through ExcludedPages. If the list
-            // is read-only, such as an array, adding through ExcludedPages throws
-            // NotSupportedException.
-            this._excludedPages = new Collection<int>(i_excludedPages);
+            // Collection<int>(IList<int>) wraps the given list instead of copying it, so the pages
+            // are first copied into a new List<int>. Later changes to i_excludedPages do not show
+            // through ExcludedPages, and changes made through ExcludedPages do not reach the
+            // caller's list. Pages can also be added when i_excludedPages is read-only, such as
+            // an array.
+            this._excludedPages = new Collection<int>(new List<int>(i_excludedPages));
         }
 
         #endregion methods
